A wall's visual state can be packed into a single uint in one step, but there is no matching way back. Only the elapsed time has a decoder of its own. For the impact height and strength a caller must supply the right bit position, and for the mirror flag it must pick out the bit itself. A wrong position gives a plausible number rather than an error. We want to get the complete state back from a packed value in one step, and to read any single field without knowing the layout. The packed format and the existing helpers must stay as they are.

The packing side takes a whole WallVisualState and returns a uint. The layout is written down in the header: bit 0 for the mirror flag, bits 1 to 8 for the impact height, 9 to 16 for the strength and 17 to 24 for the elapsed time. The reading side is uneven. DecodeImpactElapsed takes just the packed value, while DecodeByte01 needs a shift as well, and nothing turns bit 0 back into a bool. Whoever wants the full state has to repeat the layout outside the class that owns it.

That matters because mistakes are silent. DecodeByte01 accepts any shift and always returns something between 0 and 1. If someone reads the strength at the height's position, the result looks like a perfectly good strength. The elapsed time has a second trap, since its byte has to be scaled by MaxImpactElapsed after the division by 255. The existing helper takes care of that, which is a good argument for giving the other fields the same treatment.

Take a mirrored wall with impact height 0.75, strength 1 and 0.5 seconds elapsed. The bytes are 191, 255 and 64, and the packed value is 0x81FF7F. Today, asking DecodeByte01 for shift 0 in the hope of learning about the mirror flag yields 127 / 255, about 0.498, because seven bits of the height come along with it. With a dedicated reader the answer is simply true, and the complete decode gives true, about 0.749, 1 and about 0.502 seconds.

My plan is a Decode method that mirrors the packing call, built from one reader per field: DecodeMirrorX, DecodeImpactY, DecodeImpactStrength and the existing DecodeImpactElapsed. I could write all the bit work inside Decode, but then a caller who needs only the strength would still be choosing shifts. The small readers follow the naming that DecodeImpactElapsed already sets, and each shift is paired with its field once on the reading side. They all go through ExtractBits or DecodeByte01, so no new bit arithmetic appears.

For the flag I compare the extracted bit with zero, using FlagMask and MirrorXShift. Going through DecodeByte01 would be wrong because it always takes eight bits. I leave DecodeByte01 public and unchanged: other code may call it with a shift, and it is still the right base for the two plain 0..1 fields.

Precision stays what the header promises. A decoded state is close to the state that was packed but not identical to it, so comparing the two floats directly is a mistake, and the summary on Decode should say so. The opposite direction is stable: packing a decoded state again gives the same bytes, because each byte divided by 255 and multiplied by 255 rounds back to itself. A caller can therefore decode, look at the fields and pack again without the values drifting.

Range is the other point worth writing down. Quantize01 clamps to 0..1, so a height of 1.3 packs as byte 255 and comes back as 1. The WallVisualState constructor keeps whatever it is given, so the same struct can hold either raw or decoded values. I want its summary to state this. Elapsed time ends at MaxImpactElapsed, which the wall also uses as its resting value: packing 2 seconds gives byte 255, and decoding it gives 2 again, so a check against the cap should still hold on a decoded state.

Bits 25 and up carry nothing in this layout. I prefer that Decode ignores them over throwing: the readers mask their own field anyway, and the existing helpers do not validate their input either. A packed value of 0 deserves a thought too. It decodes to an unmirrored wall with height, strength and elapsed time all zero, which is an impact of no strength that has just begun, not a finished one. That follows from the format and I do not give it a special meaning.

Tests should pin the 0x81FF7F example field by field with a tolerance of one 255th of each range, and both values of the mirror flag with the other fields at their extremes, so that a leaking neighbour bit shows up. They should also check that decoding and packing again returns the same uint for several values, and that setting a bit above 24 does not alter the decoded state. Nothing changes for the wall code that packs its state or reads MaxImpactElapsed.

@@ -2,10 +2,16 @@
  * Packs a wall's visual state into one uint: bit 0 is the mirror flag, bits 1–8 the impact height,
  * 9–16 the strength and 17–24 the elapsed time, each quantized to a byte. The decode helpers
  * reverse the quantization, so decoded values differ from the inputs by up to about one 255th of
- * their range.
+ * their range. Decode rebuilds the whole state from a packed value; it ignores bits 25 and up,
+ * which carry no field.
  */
 using UnityEngine;
 
+/// <summary>
+/// What a wall shows at one moment. The constructor keeps the values as given. Packing clamps the
+/// impact height and strength to 0..1 and the elapsed time to 0..MaxImpactElapsed, so a decoded
+/// state always lies inside those ranges.
+/// </summary>
 public readonly struct WallVisualState
 {
     public bool MirrorX { get; }
@@ -48,6 +54,19 @@
         return packed;
     }
 
+    /// <summary>
+    /// Rebuilds the state from a value packed by Encode. The floats are close to the packed inputs
+    /// but not identical to them; encoding the result again gives the same field bits.
+    /// </summary>
+    public static WallVisualState Decode(uint value)
+    {
+        return new WallVisualState(
+            DecodeMirrorX(value),
+            DecodeImpactY(value),
+            DecodeImpactStrength(value),
+            DecodeImpactElapsed(value));
+    }
+
     public static byte Quantize01(float value)
     {
         // Values are clamped to 0..1 first; 0.75 gives 191.25, rounded to 191.
@@ -65,9 +84,34 @@
         return (value >> shift) & mask;
     }
 
+    /// <summary>
+    /// Reads the mirror flag alone; the neighbouring impact height bits do not affect it.
+    /// </summary>
+    public static bool DecodeMirrorX(uint value)
+    {
+        return ExtractBits(value, MirrorXShift, FlagMask) != 0u;
+    }
+
     public static float DecodeByte01(uint value, int shift)
     {
         return ExtractBits(value, shift, ByteMask) / (float)ByteMask;
+    }
+
+    /// <summary>
+    /// Reads the impact height in 0..1.
+    /// </summary>
+    public static float DecodeImpactY(uint value)
+    {
+        // Byte 191 decodes to 191 / 255, about 0.749.
+        return DecodeByte01(value, ImpactYShift);
+    }
+
+    /// <summary>
+    /// Reads the impact strength in 0..1.
+    /// </summary>
+    public static float DecodeImpactStrength(uint value)
+    {
+        return DecodeByte01(value, ImpactStrengthShift);
     }
 
     public static float DecodeImpactElapsed(uint value)
